Once a remote party has had its AI switched off, it stays that way until someone calls a full unlock. That holds even when the party stops being server-driven. It may join the local player's army, become the client's assigned party, turn into a ghost, or drop out of the server snapshot. Such a party is skipped every cycle, so nothing steers it and its own AI cannot act either, and it freezes.

Live sync should hand these parties back to the local AI on its own. Callers should also be able to release a single party by id with `UnlockAi`.

The party loop in ApplyFullState locks a party's AI with SetDoNotMakeNewDecisions(true) the first time the party reaches the live steering block. It records the id in _aiLockedParties so later cycles skip the call. The only way an id ever leaves that set is UnlockAllAi, which releases every party at once and also wipes the target memory. Every other path through the loop before the steering block is a plain continue, and that continue leaves the lock in place.

That is where the problem sits. Several of those continues describe a party that should now belong to the local simulation. The army check says so directly: parties in the same army as the local main party "are left to the local simulation". But a party locked in an earlier cycle is still locked when it joins that army. The continue only stops it from being steered, so it sits with its decisions disabled and cannot follow the army. The AssignedPartyId skip has the same flaw. If the client takes over a party that was previously remote and locked, the applicator stops steering it and never gives its AI back. The same goes for a party that becomes a ghost, drops out of stateSync.AllParties, goes inactive, or arrives with both target and position off the map.

Take a concrete case. Party 42 is handled in live cycle 1 with target (300, 400). It is locked, receives SetMoveGoToPoint, and _lastTargetSet[42] becomes (300, 400). In cycle 2 it has joined the local player's army. Under the present lines it hits the army continue, stays locked forever, and keeps its stale last-target entry. What I want instead is that at the end of cycle 2 it is released with SetDoNotMakeNewDecisions(false), its last-target entry is dropped, and the cycle log reports released=1.

I don't want to enumerate each skip reason and add an unlock call to each continue. That would scatter the same three statements over six branches and miss any branch added later. The cleaner rule is the inverse. I collect the ids that actually reach the live steering block this cycle in a local HashSet, steeredThisCycle. After the party loop, I release every id in _aiLockedParties that is not in that set. Every skip path, present or future, is covered by the same rule. A party that is missing from the snapshot entirely is covered too, which per-branch calls could never handle.

The id goes into the set as the first statement inside if (!DryRunMode), before the try. If an exception hits later in the block, for example in SetMoveGoToPoint, the party still counts as steered. It keeps its lock and is retried next cycle rather than being released and relocked. A party whose lock call itself threw was never added to _aiLockedParties, so it has nothing to release.

Dry runs must not change game state. The release pass therefore only runs when DryRunMode is false, and in a dry-run cycle nobody reaches the steering block anyway. If dry run is switched on while parties are locked, they stay locked as today until a live cycle or UnlockAllAi. I also skip the pass when _aiLockedParties is empty, which is the normal state before the first live cycle. I materialise the stale ids with Where(...).ToList() before releasing, because releasing removes from the set being enumerated. System.Linq is already imported.

The release itself goes into a private helper, ReleaseAi. It removes the id from _aiLockedParties, removes its _lastTargetSet entry, and calls SetDoNotMakeNewDecisions(false) when the party is still cached and active. Failures on the individual party are swallowed, in the same way UnlockAllAi ignores them. It returns false when the id was not locked, so the counter only counts real releases. Clearing the target entry matters. If the party comes back under server control, it is treated as first seen: it gets locked again and always receives a fresh order. Without this, a target within the squared threshold of MIN_TARGET_CHANGE of the old one would suppress the order. Suppose party 42 leaves the army and the server sends (300.5, 400.2). The squared change from (300, 400) is 0.25 + 0.04 = 0.29, which is under 1, so a remembered entry would block the order. With the entry gone, SetMoveGoToPoint is issued.

I leave UnlockAllAi as it is. It iterates the set and clears it at the end, and rewriting it over the helper would require copying the set first for no behavioural gain. Its log line and its role in Clear stay as they are.

I also expose a public UnlockAi(uint partyId) that releases one party immediately and logs it. The intended use is the moment the client takes a party over, so it does not have to wait for the next live cycle. The method checks Campaign.Current first, as UnlockAllAi does, and returns whether anything was released. A party the server still steers is relocked by the next live cycle. I say that in the doc comment so nobody expects it to stick.

One edge case deserves thought: flapping. A party the server omits for a single snapshot, or sends once with both points off the map, is released and then relocked the cycle after. The cost is one extra SetDoNotMakeNewDecisions pair and one reissued order. That seems preferable to parties that silently never come back. A party that is no longer in the cache cannot have its AI call made, but its id is still removed, so the lock set stops growing with dead ids. The main party is never steered, so it could only be released if it had somehow been locked, and releasing it would be correct anyway.

Callers notice several things. GetStats reports "AI locked" from _aiLockedParties.Count, so that figure can now go down between cycles without UnlockAllAi. The periodic cycle log gains released=N after aiLocked. The counters IntentionsSet, TeleportsForced and ValidationErrors, which the test harness diffs around an ApplyFullState call, are untouched by the release pass. Settlements and heroes are untouched too.

Several comments become false and need mending. The class header says the lock set and target map persist until UnlockAllAi or Clear. The _lastTargetSet doc names only UnlockAllAi. The comment at the lock call says an id stays until UnlockAllAi. The army comment should mention that an earlier lock is released after the loop. I update all four to describe the new lifetime.

A test should pin down four cases. First, run two live cycles where a party is present in the first and absent from AllParties in the second. After the second, the "AI locked" figure in GetStats drops by one and the party's AI is re-enabled. Second, after re-adding the party with a target within 1 unit of its old one, the next live cycle increments IntentionsSet, because the target memory was cleared. Third, a dry-run cycle with locked parties present releases nothing. Fourth, UnlockAi returns false for an id that was never locked and true exactly once for a locked one.

@@ -6,7 +6,8 @@
  * the calling thread. The single-object Apply methods validate their input, find the object
  * through the same caches, and hand the change to MainThreadDispatcher as a closure. DryRunMode
  * makes these paths log or count instead of changing game state. The AI lock set and the
- * last-target map persist between cycles until UnlockAllAi or Clear empties them.
+ * last-target map persist between cycles; a live cycle hands every locked party it does not
+ * steer back to the local AI, and UnlockAi, UnlockAllAi or Clear release parties on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         private HashSet<uint> _aiLockedParties;
         /// <summary>
         /// Holds the last target handed to SetMoveGoToPoint for each party id, so near-identical
-        /// orders are not reissued. UnlockAllAi empties it together with the AI lock set.
+        /// orders are not reissued. Releasing a party's AI drops its entry, and UnlockAllAi
+        /// empties it together with the AI lock set.
         /// </summary>
         private Dictionary<uint, Vec2> _lastTargetSet;
         
@@ -235,6 +237,9 @@
             int partiesApplied = 0, teleportsForced = 0, notFoundParties = 0, skippedInvalidParties = 0, lockedThisCycle = 0;
             int settlementsThisCycle = 0, heroesThisCycle = 0, notFoundSettlements = 0, notFoundHeroes = 0;
             int errorsThisCycle = 0;
+            // Ids that reach the live steering block this cycle. Locked parties outside this set are
+            // released once the party loop has finished.
+            var steeredThisCycle = new HashSet<uint>();
             
             foreach (var remoteParty in stateSync.AllParties)
             {
@@ -253,18 +258,20 @@
                 if (!localParty.IsActive) { skippedInvalidParties++; continue; }
                 if (localParty == MobileParty.MainParty) continue;
                 // Parties in the same army as the local main party are left to the local
-                // simulation.
+                // simulation. One locked in an earlier cycle is released after the loop, because
+                // it never reaches the steering block below.
                 if (localParty.Army != null && MobileParty.MainParty?.Army != null && localParty.Army == MobileParty.MainParty.Army)
                     continue;  // Don't lock party in local player's army
                 if (GhostPartyManager.IsGhostParty(localParty)) continue;
                 
                 if (!DryRunMode)
                 {
+                    steeredThisCycle.Add(remoteParty.Id);
                     try
                     {
                         // A party's AI is switched off the first time it is handled in live mode.
-                        // The id stays in _aiLockedParties until UnlockAllAi, so later cycles skip
-                        // the call.
+                        // The id stays in _aiLockedParties while later live cycles keep steering
+                        // it, so they skip the call.
                         if (!_aiLockedParties.Contains(remoteParty.Id)) { localParty.Ai.SetDoNotMakeNewDecisions(true); _aiLockedParties.Add(remoteParty.Id); lockedThisCycle++; }
                         
                         float targetX = remoteParty.TargetX;
@@ -317,6 +324,18 @@
                 }
                 else partiesApplied++;
             }
+
+            // In live mode, a locked party that was not steered this cycle is handed back to the
+            // local AI: it left the snapshot, became the main or assigned party, joined the local
+            // player's army, turned into a ghost, went inactive or sent only off-map points. If the
+            // server steers it again later, it is locked and given a fresh order. Dry runs release
+            // nothing.
+            int releasedThisCycle = 0;
+            if (!DryRunMode && _aiLockedParties.Count > 0)
+            {
+                var unsteered = _aiLockedParties.Where(id => !steeredThisCycle.Contains(id)).ToList();
+                foreach (var id in unsteered) { if (ReleaseAi(id)) releasedThisCycle++; }
+            }
             
             // Settlements
             foreach (var remoteSettlement in stateSync.AllSettlements)
@@ -373,7 +392,7 @@
             {
                 string mode = DryRunMode ? "DRY" : "LIVE";
                 Debug.Print($"[SafeApply] [{mode}] Cycle {TotalApplyCycles}: " +
-                    $"intent={partiesApplied}, teleport={teleportsForced}, notFound={notFoundParties}, skip={skippedInvalidParties}, aiLocked={lockedThisCycle} | " +
+                    $"intent={partiesApplied}, teleport={teleportsForced}, notFound={notFoundParties}, skip={skippedInvalidParties}, aiLocked={lockedThisCycle}, released={releasedThisCycle} | " +
                     $"sett={settlementsThisCycle}, heroes={heroesThisCycle} | " +
                     $"errors={errorsThisCycle} | cache: {_partyCache.Count}p/{_settlementCache.Count}s/{_heroCache.Count}h | " +
                     $"total: aiLocked={_aiLockedParties.Count}, targets={_lastTargetSet.Count}",
@@ -461,6 +480,33 @@
         }
 
         /// <summary>
+        /// Removes one party from the lock set and the target memory, and restores its AI decisions
+        /// if it is still cached and active, ignoring failures on the party itself. Returns false
+        /// when the id was not locked.
+        /// </summary>
+        private bool ReleaseAi(uint partyId)
+        {
+            if (!_aiLockedParties.Remove(partyId)) return false;
+            _lastTargetSet.Remove(partyId);
+            var party = FindPartyCached(partyId);
+            if (party != null && party.IsActive) { try { party.Ai.SetDoNotMakeNewDecisions(false); } catch (Exception) { } }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a single party back to the local AI at once, for example when the client takes it
+        /// over, and returns whether it was locked. A party the server still steers is locked again
+        /// by the next live cycle.
+        /// </summary>
+        public bool UnlockAi(uint partyId)
+        {
+            if (Campaign.Current == null) return false;
+            bool released = ReleaseAi(partyId);
+            if (released) Debug.Print($"[SafeApply] Unlocked AI for party {partyId}", 0, Debug.DebugColor.White);
+            return released;
+        }
+
+        /// <summary>
         /// Restores AI decisions for each locked party that is still cached and active, ignoring
         /// failures on individual parties. It then empties both the lock set and the target memory,
         /// so the next live cycle locks and steers everything afresh.
